While an allergen update is being applied, consumers of the service can get an inconsistent picture. Subscribers are notified while the lock is held, so one that waits for another updating thread hangs, and one that updates again makes later subscribers hear the newer change first. A lookup for several products can also mix two maps and miss a group.

Subscribers should run outside the lock and hear changes one at a time, in update order, even if an update then returns before its own change is announced or the map is already newer. A subscriber's failure must still reach an updating caller, without losing queued changes. Each multi-product lookup should use one map.

The service holds one map from product to allergen group ids, and Update swaps it as a whole. The swap itself is sound, because the field is never modified in place. The trouble is in what surrounds it: how the change is announced, and how a lookup reads the field while a swap may be taking place. The service is registered as a singleton, so every consumer shares this one instance, and overlapping use is something it should be built for.

The announcement comes first. Right after the new map is assigned, Update calls OnNext on the subject with the lock still held, as the comment beside it admits. Every subscriber therefore runs inside the service's critical section. If one of them hands work to another thread that calls Update and waits for it, the second thread waits for the lock, the first waits for the second, and neither moves. Even without that, a slow subscriber holds up every other update.

The less obvious fault is on a single thread. A C# lock can be entered again by its owner, so a subscriber that calls Update from its handler gets straight in, and a second OnNext runs inside the first. Say the map is empty, S1 and S2 subscribe in that order, and Update receives P with group A. S1 hears P: true and reacts by sending an empty map. The inner call tells S1 and S2 P: false and returns, and only then does the outer OnNext reach S2 with P: true.

So S2 finishes believing that P has allergens while the map has no entry for P, and nothing corrects it until P changes again. With the new lines the inner call only queues P: false. The outer call finishes giving P: true to S1 and S2, then takes the next entry and gives both P: false. Both end on the value that matches the map.

The obvious smaller remedy is to move OnNext below the closing brace of the lock. That cures the hang but loses the ordering: two threads can swap maps in one order and reach OnNext in the other, or call it at the same moment, which a plain Subject does not serialise for its callers. The nested case would remain exactly as it is. A second lock held only around publishing would order the threads, but a subscriber waiting for another updater would hang on that lock instead, and re-entry would still nest.

I therefore use a queue. The change is enqueued under the same lock as the swap, so the order of the queue is the order of the maps. After releasing the lock, Update calls DeliverPendingChanges, which lets one call at a time do the publishing. A call that finds isDelivering already set returns at once, and the one that is delivering picks up its entry.

The delicate moment is the end of delivery. If the deliverer saw an empty queue, and another update queued its change before the flag was cleared, that change would be stranded. TryTakePendingChanges checks the queue and sets the flag in one step under syncObj, the lock that also covers the enqueue. Either the deliverer sees the new entry, or the flag is already false when the newcomer looks and it delivers the entry itself.

Subscriber exceptions need a decision. Today one thrown from OnNext leaves through Update, and I want that to remain visible. Letting it escape the loop directly would leave isDelivering set forever, and merely resetting the flag would leave queued entries waiting for some later update. So the loop remembers the first failure, goes on with the remaining entries and rethrows at the end. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would reset. If several entries fail, only the first failure surfaces.

Some of this is noticeable to callers. When another call is already delivering, Update can return before its own change has been announced, and a failure caused by its change then surfaces from the delivering call. A subscriber may also receive P: true when the map has already moved on and dropped P; the matching P: false follows in its own dictionary. I put these points in the doc comments on the observable and on Update, because they are now part of the contract. Without overlap or re-entry, Update still returns only after its change has been published.

The second fault is in GetAllergenGroupsForProducts. Its lambda reads the allergenGroupsByProducts field once for each product, so a swap halfway through makes one call consult two maps. Take P1 and P2 as the request, a current map in which only P2 has group A, and a new one in which only P1 has it. P1 is looked up in the old map and gives nothing; the swap happens; P2 is looked up in the new map and gives nothing.

The result is no groups at all, although both the old map and the new one would answer A. For allergens, an answer with a group missing is the wrong way to fail. Reading the field once into a local before the query gives A whichever map is caught. I prefer that to locking the lookup: since the map is replaced and not altered, holding a reference to it is enough, and lookups do not have to wait behind an update.

The field also becomes volatile. Lookups read it without the lock, so nothing in those reads asks for the latest reference, and volatile states that requirement where the field is declared. It does not replace the local: several volatile reads in one query could still return different maps. The comment on the field says both things, so that the next multi-product lookup is written the same way.

One limit remains. A subscriber that answers every notification with an update that flips the same product now keeps the delivering call looping, where nested calls would have grown the stack until it overflowed. That is a mistake in such a subscriber either way, and I see no reason to cap the queue for it. A slow subscriber can also keep one updating caller busy with the changes of others, which is the price of having no dedicated delivery thread.

Tests should pin down the S1 and S2 sequence above, with both ending on P: false. Another should have a subscriber start an update on a second thread and wait for it, with a timeout so that a hang fails the test. A third should have a subscriber queue a further change and then throw: the further change must still be published, the exception must come out of the outer Update, and a later update must be announced as usual. The mixed lookup is hard to time, but an id sequence cannot be injected through the Guid array, so that one probably rests on review.

@@ -2,14 +2,16 @@
  * Keeps an in-memory map from product id to the set of its allergen group ids: Init loads it from
  * entity storage, and Update replaces it with a map sent by the front. Update compares the
  * incoming map with the current one, writes only the added and removed product–group pairs to
- * storage, swaps in the new map and publishes, for each product that gained its first groups or
- * lost all of them, whether it now has any. Until Init runs, the map is empty and every lookup
- * finds nothing.
+ * storage, swaps in the new map and queues, for each product that gained its first groups or
+ * lost all of them, whether it now has any. Queued changes are published after the lock is
+ * released, one at a time and in the order of the updates. Every lookup works on a single map.
+ * Until Init runs, the map is empty and every lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Data.AllergenGroups;
 using Brarovo.CashServer.Services.Core;
@@ -33,6 +35,7 @@
 			syncObj = new object();
 			allergenGroupsByProducts = new Dictionary<Guid, IReadOnlyCollection<Guid>>();
 			productHasAllergensChanged = new Subject<IDictionary<Guid, bool>>();
+			pendingChanges = new Queue<IDictionary<Guid, bool>>();
 		}
 
 		/// <summary>
@@ -44,6 +47,9 @@
 		/// <summary>
 		/// Each published dictionary is keyed by product id: true means the product went from no
 		/// groups to some, false means it lost all of them.
+		/// Dictionaries arrive one at a time, in the order in which the maps were swapped in, and
+		/// outside the lock of the service. The map may already be newer than the dictionary that is
+		/// being delivered; any later gain or loss then follows in a dictionary of its own.
 		/// </summary>
 		public IObservable<IDictionary<Guid, bool>> ProductAllergensChangedObservable => productHasAllergensChanged;
 
@@ -64,6 +70,12 @@
 		/// Обновить информацию об аллергенных группах для блюд.
 		/// </summary>
 		/// <param name="allergenGroupsFrontDto">Информация об аллергенных группах для блюд.</param>
+		/// <remarks>
+		/// Subscribers are notified after the lock is released. If a notification is already being
+		/// delivered, by another thread or further up this call stack, this call only queues its own
+		/// change and returns, and the delivering call publishes it. The first exception thrown by a
+		/// subscriber leaves the delivering call once the queue is empty.
+		/// </remarks>
 		public void Update(AllergenGroupsFrontDto allergenGroupsFrontDto)
 		{
 			if (allergenGroupsFrontDto == null) throw new ArgumentNullException(nameof(allergenGroupsFrontDto));
@@ -121,9 +133,13 @@
 
 				allergenGroupsByProducts = newAllergenGroupsByProducts;
 				
-				// OnNext runs while the lock is held, so subscribers run inside it.
-				if (productAllergensChanged.Any()) productHasAllergensChanged.OnNext(productAllergensChanged);
-			}
+				// Queued under the same lock as the swap, so the queue keeps the order of the maps.
+				if (productAllergensChanged.Any()) pendingChanges.Enqueue(productAllergensChanged);
+			}
+
+			// Called outside the lock, so a subscriber may safely wait for another thread that
+			// updates the map.
+			DeliverPendingChanges();
 		}
 
 		/// <summary>
@@ -157,14 +173,70 @@
 		{
 			if (productIds == null) throw new ArgumentNullException(nameof(productIds));
 
+			// The field is read once, so that all products are looked up in the same map even if an
+			// update swaps in a new one meanwhile. Otherwise a group that moves from P2 to P1 could
+			// be missed for both.
+			var currentAllergenGroups = allergenGroupsByProducts;
+
 			// Unknown ids add nothing, and Distinct merges shared groups: P1 {A,B} and P2 {B} give
 			// [A,B].
-			var idsOfAllergenGroups = productIds.SelectMany(productId => allergenGroupsByProducts.GetOrDefault(productId, Array.Empty<Guid>()))
+			var idsOfAllergenGroups = productIds.SelectMany(productId => currentAllergenGroups.GetOrDefault(productId, Array.Empty<Guid>()))
 			                                    .Distinct(GuidComparer.Default)
 			                                    .ToList();
 			return entitiesManager.ServerEntities.TryGetByIds<IAllergenGroup>(idsOfAllergenGroups);
 		}
 
+		#region Delivery of changes
+
+		/// <summary>
+		/// Publishes the queued changes one by one until the queue is empty. Only one call delivers
+		/// at a time: a call that finds another one delivering returns at once, because that one
+		/// also takes whatever has just been queued.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			lock (syncObj)
+			{
+				if (isDelivering) return;
+				isDelivering = true;
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+
+			while (TryTakePendingChanges(out var changes))
+			{
+				try
+				{
+					productHasAllergensChanged.OnNext(changes);
+				}
+				catch (Exception e)
+				{
+					// A failing subscriber must not strand the changes queued behind this one, so
+					// the failure is kept until the queue is empty.
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Takes the oldest queued change, or ends the delivery if there is none. Both happen under
+		/// the lock that guards queueing, so no change can slip in between the check of the queue
+		/// and the reset of the flag.
+		/// </summary>
+		private bool TryTakePendingChanges(out IDictionary<Guid, bool> changes)
+		{
+			lock (syncObj)
+			{
+				isDelivering = pendingChanges.Count > 0;
+				changes = isDelivering ? pendingChanges.Dequeue() : null;
+				return isDelivering;
+			}
+		}
+
+		#endregion
+
 		#region Private members
 
 		private IEntitiesManager entitiesManager;
@@ -172,13 +244,26 @@
 		private readonly object syncObj;
 		/// <summary>
 		/// The field is only ever swapped for a new map as a whole, never modified in place.
-		/// </summary>
-		private IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> allergenGroupsByProducts;
+		/// Lookups read it without the lock, hence volatile; a lookup that covers several products
+		/// must read it once and keep the reference, or it may mix two maps.
+		/// </summary>
+		private volatile IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> allergenGroupsByProducts;
 
 		/// <summary>
 		/// Наличие/отсутствие аллергенов по изменённым блюдам.
 		/// </summary>
 		private readonly Subject<IDictionary<Guid, bool>> productHasAllergensChanged;
+
+		/// <summary>
+		/// Changes that are already in the map but not yet published, oldest first. Guarded by
+		/// syncObj.
+		/// </summary>
+		private readonly Queue<IDictionary<Guid, bool>> pendingChanges;
+
+		/// <summary>
+		/// True while some call is publishing the queued changes. Guarded by syncObj.
+		/// </summary>
+		private bool isDelivering;
 
 		#endregion
 	}
